Consumers of a carrier task get the location as five loose fields (street, number, postal code, city, country) plus two coordinates. Anyone who wants to show an address or put a pin on a map has to assemble these themselves. They also have to know that a missing position comes through as latitude 0 and longitude 0. The task should offer a ready, tidy single-line address that skips empty parts, and a plain way to ask whether it carries real coordinates. The JSON the model produces today must not change.

The class is a flat data carrier. The location is spread over LocationStreet, LocationNumber, LocationPostalCode, LocationCity and LocationCountry, all plain strings that may be null or empty. LocationLatitude and LocationLongitude are doubles. The summary on the coordinates already admits the awkward part: a missing location reads as 0, 0 rather than null. So every consumer that draws a map or prints an address has to repeat the same small logic, and it is easy to get subtly wrong. Typical mistakes are double spaces, dangling commas, or a marker placed at the origin.

I want two read-only helpers on the model itself, because the rule for what counts as "no coordinates" belongs next to the fields that create the ambiguity. HasLocationCoordinates returns true when either coordinate differs from zero. GetFormattedAddress joins street and number with a space, postal code and city with a space, and then joins those two groups and the country with ", ". Any part that is null, empty or whitespace is left out, and every part is trimmed.

I make these methods rather than computed properties on purpose. The class is serialized as part of a list of tasks in a response, and most likely also when it is stored. A getter-only property would be picked up by the usual JSON serializers and would add fields to the payload. Methods are ignored by them, so the response shape and any saved data stay exactly as they are. I also leave the coordinate types alone. Making them nullable doubles would be the cleaner model, but it would change the contract for every reader and writer of this type.

The joining is done by one private static helper, JoinNonEmpty, that takes a separator and a params array of strings. It filters with Where and trims with Select before calling string.Join, so the file needs a using for System.Linq. Using the same helper for the inner groups and the outer line means an empty group disappears cleanly instead of leaving ", ," behind. When nothing is set, the result is an empty string rather than null, so callers can show it without a check.

Take an example with LocationStreet "Main Street", LocationNumber "12", LocationPostalCode "1234 AB", LocationCity "Springfield" and LocationCountry "US". Today a caller gets five separate values. With the new method the result is "Main Street 12, 1234 AB Springfield, US". Now take a task that has only LocationCity " Springfield " and LocationCountry "US". Naive concatenation would give something like "  ,  Springfield , US". The helper gives "Springfield, US". In that same task the coordinates are 0 and 0, so HasLocationCoordinates returns false, and a map view can skip the marker.

There are edge cases to be clear about. A point exactly on the equator, with latitude 0 and a non-zero longitude, still counts as set, because only the pair 0, 0 means missing. The one genuine position at 0, 0 cannot be told apart from a missing one. That limitation comes from the double fields, and I state it in the method's summary instead of hiding it. LocationName and ActivityNotes stay out of the address on purpose: the name is a label shown beside an address, not part of it.

Beyond the new members, two comments need touching. The header comment should mention that the class offers these location helpers. The summary on the coordinates should point readers to HasLocationCoordinates instead of leaving them to compare with zero themselves. No existing property changes name, type or default. The list of tasks in the response keeps compiling and serializing as before.

A test should pin down several cases. It should check the fully populated address string above and the city-plus-country case with surrounding whitespace. It should check that all-empty fields give "" and that a street without a number gives no trailing space. On coordinates, it should cover 0, 0 giving false, 0 latitude with 5.1 longitude giving true, and a normal pair giving true. A serialization test should also confirm that the JSON for a task has the same property set as before.

@@ -3,9 +3,12 @@
  * times, location fields, one shipment's cargo type and quantity, the assigned user and vehicle,
  * and contact details. Delivery status and remarks record the outcome. The IsDeleted, ToBeReleased
  * and IsReleased flags match the fields of the same names on ImportedTask.
+ * Two helpers read the location: one joins the address fields into a single line, the other tells
+ * whether real coordinates are set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixrono.Argus.Models.Enums;
 
 namespace Ixrono.Argus.Models
@@ -36,6 +39,7 @@
         public string LocationCountry { get; set; }
         /// <summary>
         /// Coordinates are plain doubles, so a missing location reads as 0, 0 rather than null.
+        /// Use HasLocationCoordinates to tell a missing location from a set one.
         /// </summary>
         public double LocationLatitude { get; set; }
         public double LocationLongitude { get; set; }
@@ -65,5 +69,33 @@
         public List<StorageFile> Documents { get; set; }
 
         public string CmsUrl { get; set; }
+
+        /// <summary>
+        /// True when at least one coordinate differs from zero. Because the coordinates are plain
+        /// doubles, the pair 0, 0 is read as "no location", even though it is a valid position.
+        /// </summary>
+        public bool HasLocationCoordinates()
+        {
+            return LocationLatitude != 0 || LocationLongitude != 0;
+        }
+
+        /// <summary>
+        /// Builds a single-line address from the location fields, skipping empty ones. Street and
+        /// number are joined by a space, postal code and city likewise, and these groups and the
+        /// country are separated by commas. Returns an empty string when no field is set.
+        /// </summary>
+        public string GetFormattedAddress()
+        {
+            var streetLine = JoinNonEmpty(" ", LocationStreet, LocationNumber);
+            var cityLine = JoinNonEmpty(" ", LocationPostalCode, LocationCity);
+            return JoinNonEmpty(", ", streetLine, cityLine, LocationCountry);
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
